When the WMI query fails and the program falls back on the IP Helper calls, each adapter reports its IP addresses but not their subnet masks, although the native list carries a mask next to every address. Anyone building the network card description from that fallback therefore cannot show or use the masks. The adapter information should also give the subnet mask of each address, matched up with the address list.

GetAdaptersInfo reads each native adapter record and turns its IpAddressList into an ArrayList of IPAddress objects through the Addresses helper. Every IP_ADDR_STRING entry is marshalled into NativeAddrString, which already has both IpAddress and IpMask as 16-character strings. Addresses only looks at IpAddress, though, so the mask is read out of native memory and then dropped. IP_ADAPTER_INFO has no field where it could go. The fallback is meant to stand in for WMI, and there a subnet is a normal part of an adapter's settings, so this is a real gap rather than a nicety.

I want the masks in a list of their own, next to ipAddressList, rather than turning the address list into pairs or some new entry type. NetworkConfiguration iterates ipAllAdapters and probably reads ipAddressList as a list of IPAddress objects, so its shape has to stay as it is. A parallel ipMaskList of IPAddress objects follows the style of the class, whose comment already says that its lists hold IPAddress objects, and that comment stays true. To fill the list I overload Addresses with a flag that picks the mask instead of the address. The existing one-argument form just forwards with the flag off, so gatewayList, dnsServers and ipAddressList come out exactly as they do today. A second near-copy of the list-walking loop would only drift apart from the first.

The main edge case is keeping the two lists aligned. Addresses leaves out entries whose IpAddress is null or empty, so the mask version has to skip on that same test rather than on the mask. Otherwise an entry with an empty address but a mask, or the other way round, would shift one list against the other. If an address is present but its mask string is empty, I add IPAddress.Any instead of calling IPAddress.Parse on an empty string. Parse would throw, and the whole GetAdaptersInfo call would fail over one odd entry. A mask that is present but malformed still throws, just as a malformed address does today. The new field is added after ipAddressList, and no existing name, result or order changes.

Take an adapter whose first entry is "192.168.1.10" with mask "255.255.255.0". Today ipAddressList is [192.168.1.10] and the mask is lost. Afterwards ipAddressList is unchanged and ipMaskList is [255.255.255.0]. Now take a disconnected adapter whose only entry is "0.0.0.0" with mask "0.0.0.0". That address string is not empty, so today ipAddressList is [0.0.0.0]. Afterwards ipMaskList is [0.0.0.0] as well, and both lists still have one element.

A test should check that for every adapter ipMaskList.Count equals ipAddressList.Count, and that an entry with an address but an empty mask yields IPAddress.Any at the matching index. It should also check that gatewayList from GetAdaptersInfo and dnsServers from GetNetworkParams are the same as before.

@@ -34,6 +34,8 @@
 			public byte[] address;
 			public bool dhcpEnabled;
 			public ArrayList ipAddressList;
+			/// <summary>The subnet mask of each entry of ipAddressList, at the same index.</summary>
+			public ArrayList ipMaskList;
 			public ArrayList gatewayList;
 		}
 
@@ -119,6 +121,7 @@
 					Array.Copy(native.Address, adapter.address, adapter.address.Length);
 					adapter.dhcpEnabled = native.DhcpEnabled != 0;
 					adapter.ipAddressList = Addresses(native.IpAddressList);
+					adapter.ipMaskList = Addresses(native.IpAddressList, true);
 					adapter.gatewayList = Addresses(native.GatewayList);
 					list.Add(adapter);
 					next = native.Next;
@@ -163,12 +166,29 @@
 		/// </summary>
 		private static ArrayList Addresses(NativeAddrString first)
 		{
+			return Addresses(first, false);
+		}
+
+		/// <summary>
+		/// The addresses of an IP_ADDR_STRING list or, with masks set, the subnet masks that go
+		/// with them, so that both lists line up. Entries without an address are left out either
+		/// way; an address without a mask gets IPAddress.Any.
+		/// </summary>
+		private static ArrayList Addresses(NativeAddrString first, bool masks)
+		{
 			ArrayList list = new ArrayList();
 			NativeAddrString entry = first;
 			while (true)
 			{
 				if (entry.IpAddress != null && entry.IpAddress != "")
-					list.Add(IPAddress.Parse(entry.IpAddress));
+				{
+					if (!masks)
+						list.Add(IPAddress.Parse(entry.IpAddress));
+					else if (entry.IpMask != null && entry.IpMask != "")
+						list.Add(IPAddress.Parse(entry.IpMask));
+					else
+						list.Add(IPAddress.Any);
+				}
 				if (entry.Next == IntPtr.Zero)
 					return list;
 				entry = (NativeAddrString)Marshal.PtrToStructure(entry.Next, typeof(NativeAddrString));
